While drawing a plot, a right click takes the last point away, but nothing brings it back. One right click too many means finding the same grid position again by eye, and after several the whole outline has to be traced anew. I want a key, Y by default and changeable in the inspector, that puts the removed points back one at a time, last removed first, exactly where they were in the plot, even if the drawing has been panned meanwhile. Placing a new point drops the removed ones. The key must do nothing while a label or dimension is being edited.

Drawing a plot today has a one-way correction. RemoveLastPoint picks the final entry of currentPlot.Points, takes it out of the list and destroys the object. Once that has happened the position is gone, because the destroyed object was the only thing that held it. The need follows directly: if a removed point is to come back, its position has to be recorded before the object goes.

The cost is easy to see with an outline of three points at A (0, 0), B (4, 0) and C (4, 3). Two right clicks where one was meant take away C and then B. Under the present code the plot holds only A, and the user has to move the cursor back to (4, 0) and click. With the new code the same two right clicks leave the positions C and B in removedPoints. One press of the key takes B off the end and places it, and the outline is A, B. A second press would bring C back too, and a third finds the list empty and does nothing.

That order falls out of using the list as a stack. Removal adds at the end and restoring takes from the end, so points return in their original drawing order however many were taken away. I keep to List because the tool already works with lists of points, and the last index is all that is needed.

What to store is the main decision. Keeping the GameObject and only deactivating it would avoid creating it again, but it would leave hidden children under the plot, and anything that walks those children, saving for instance, might then count them. Storing a position and building a fresh point avoids that question entirely. Other code that held a reference to the old point would not get it back, but that is already the case after a removal.

The position also has to be the right kind. PanScript uses ParentPlots, so panning probably moves the parent that all plots are made under. A world position recorded before a pan would then be wrong after it. If C is at local (4, 3) in an unscaled plot at the origin and the parent shifts by 10 along x, C belongs at world (14, 3), while the stored world value would still say (4, 3). I therefore record localPosition and convert it with TransformPoint at the moment of restoring. A change of scale on the parent is covered in the same way.

Restored points must be indistinguishable from clicked ones. The set-up described in the comment above AddPoint, with one outline position each, 1.5 times the prefab size and a clear resting colour, should not exist twice. I split that part off as PlacePoint, which takes a world position. AddPoint passes the cursor's position, so a click gives Instantiate the same arguments as before, and RestorePoint passes the converted one. Both then go through the step that sets the local z to 0, so a point lands in the plot's plane either way.

A new click has to empty the list. Suppose C is removed from A, B, C and the user clicks D instead. Putting C back afterwards would give A, B, D, C, an outline nobody drew. AddPoint clears removedPoints before it places the point, which matches what people expect of redo in other editors. RestorePoint must not clear anything, and since it calls PlacePoint rather than AddPoint it doesn't.

The same clearing takes care of positions left over from a finished plot. The key is only heeded while currentPlot is not null, and a plot comes into being only inside AddPoint, which clears the list on the same call. Old positions therefore cannot leak into the next plot, so I see no need for a second clearing when a plot ends.

Removing every point is a case worth checking. RemoveLastPoint leaves currentPlot in place even when its list is empty, so the key still works and can rebuild the outline from its first point. If the user leaves the tool at that stage instead, the existing rule that a plot needs two points applies as it does now.

The conditions on the key differ from those on the mouse buttons. isPlotInteract exists so that a click on a plot is not taken as a new point, and a key press has no such ambiguity, so neither hovering over a plot nor being off the canvas should block it. PlotInteractOverride does matter: TextInputScript sets it on Select and releases it on Deselect, and a letter typed into a label must not also change the plot. The restore check therefore asks for PlotCreate, no override and a plot in progress. The comment on the class says what the override does, so it has to mention the key as well.

For the input itself I considered Shift with the right button, but that combination removes a point today, and changing its meaning could surprise someone who happens to hold Shift. A separate key leaves both mouse buttons as they are. I make it a public KeyCode field, RestorePointKey, with Y as the default, because whether Y is already a shortcut elsewhere in the program still has to be checked, and an inspector field lets it be moved without touching code. I leave the helper prompts alone, since the existing highlights are for the mouse buttons and a prompt for this key would have to be made outside this class.

The check sits before the one for Return, so a key press in the same frame as finishing still counts towards the plot. It also comes after the mouse handling. If a left click and the key arrive in one frame, the click clears the list first and the key has nothing to restore, which is the safe result.

A play mode test should pin down four things. Removing two of three points and restoring twice gives the same count, order and local positions as before, within float tolerance. The same holds when ParentPlots is moved between removal and restoring. A click after a removal makes the key do nothing. With PlotInteractOverride set, the key leaves both the plot and the stored positions untouched, so that restoring still works once the override is released.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The plot tool. PlotCreate is on while the tool is in use (Toolbar.Plottool): each left click on
-/// the canvas puts a point at the snapped cursor, a right click takes the last point away, and
-/// Enter finishes the plot and leaves the tool. isPlotInteract is set while a plot or one of its
-/// points is hovered or dragged, so that click is not taken as a new point; PlotInteractOverride
-/// is set while a label or dimension is being edited, so plots ignore clicks.
+/// the canvas puts a point at the snapped cursor, a right click takes the last point away,
+/// RestorePointKey puts the point taken away last back where it was, and Enter finishes the plot
+/// and leaves the tool. Points taken away can be put back until a new point is placed.
+/// isPlotInteract is set while a plot or one of its points is hovered or dragged, so that click is
+/// not taken as a new point; PlotInteractOverride is set while a label or dimension is being
+/// edited, so plots ignore clicks and the tool ignores RestorePointKey.
 /// Plots are made under ParentPlots from the same prefabs that SaveManager loads them with.
 /// </summary>
 public class PlotTool : MonoBehaviour
@@ -17,12 +19,19 @@
     public GameObject plotBasePrefab;
     public GameObject pointPrefab;
 
+    [Header("Keys")]
+    [Tooltip("Puts back the point that a right click took away last.")]
+    public KeyCode RestorePointKey = KeyCode.Y;
+
     [Header("State")]
     public bool PlotCreate;
     public bool PlotInteractOverride;
     public bool isPlotInteract;
 
     private LineGenerator currentPlot;
+    // Where the points taken away from the current plot were, relative to the plot, the one taken
+    // away last at the end.
+    private readonly List<Vector3> removedPoints = new List<Vector3>();
     private GridManager grid;
     private PenCanvas pencanvas;
     private Toolbar toolbar;
@@ -54,6 +63,13 @@
             }
         }
 
+        // A key press cannot be mistaken for a click on a plot, so hovering does not matter here.
+        // While a label or dimension is being edited, the key belongs to the text.
+        if (PlotCreate && !PlotInteractOverride && currentPlot != null && Input.GetKeyDown(RestorePointKey))
+        {
+            RestorePoint();
+        }
+
         if (PlotCreate && Input.GetKeyDown(KeyCode.Return))
         {
             PlotCreate = false;
@@ -69,8 +85,8 @@
     }
 
     /// <summary>
-    /// The first point of a plot makes the plot. Points are set up as SaveManager sets up loaded
-    /// ones: one outline position each, 1.5 times the prefab size, a clear resting colour.
+    /// Puts a new point at the snapped cursor. The first point of a plot makes the plot. The outline
+    /// goes on from the new point, so points taken away before it can no longer be put back.
     /// </summary>
     private void AddPoint()
     {
@@ -81,7 +97,18 @@
             currentPlot = plot.GetComponent<LineGenerator>();
         }
 
-        GameObject point = Instantiate(pointPrefab, grid.cursor.transform.position, Quaternion.identity, currentPlot.transform);
+        removedPoints.Clear();
+        PlacePoint(grid.cursor.transform.position);
+    }
+
+    /// <summary>
+    /// Makes a point at the end of the current plot, for a new point and for one that is put back.
+    /// Points are set up as SaveManager sets up loaded ones: one outline position each, 1.5 times
+    /// the prefab size, a clear resting colour.
+    /// </summary>
+    private void PlacePoint(Vector3 worldPosition)
+    {
+        GameObject point = Instantiate(pointPrefab, worldPosition, Quaternion.identity, currentPlot.transform);
         point.name = "Point";
         // The cursor lies in the drawing's depth; the point keeps to the plot's plane.
         Vector3 position = point.transform.localPosition;
@@ -98,15 +125,35 @@
         currentPlot.GenerateMesh();
     }
 
+    /// <summary>
+    /// Takes the last point away and remembers its place for RestorePoint. The place is kept
+    /// relative to the plot, so that it still holds when the drawing is panned in between.
+    /// </summary>
     private void RemoveLastPoint()
     {
         List<GameObject> points = currentPlot.Points;
         if (points.Count > 0)
         {
             GameObject last = points[points.Count - 1];
+            removedPoints.Add(last.transform.localPosition);
             points.Remove(last);
             Destroy(last);
             currentPlot.GenerateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Puts the point that was taken away last back at the end of the plot. Used again, it goes on
+    /// with the one taken away before that, so the points return in the order they were drawn.
+    /// </summary>
+    private void RestorePoint()
+    {
+        if (removedPoints.Count > 0)
+        {
+            int lastIndex = removedPoints.Count - 1;
+            Vector3 position = removedPoints[lastIndex];
+            removedPoints.RemoveAt(lastIndex);
+            PlacePoint(currentPlot.transform.TransformPoint(position));
         }
     }
 
